Each cap/floor cash-flow row carries a former payment date, an after payment date and a cash payment date, but only as text. Anyone checking a row's amount has to count the days by hand. A row should be able to tell how many calendar days its period covers, how many days the cash payment falls after the period's end, and the period as a fraction of a year on a day basis the caller chooses, refusing a basis that is not positive. Missing or unreadable dates should give no value. Both day counts should also close the text dump. The message itself must not change.

The row keeps nFormerDate, nAfterDate and nCashflowDate as public strings, and the notes beside them give the layout as 'xxxx-xx-xx'. Nothing in the class turns them into calendar days. The dates go into the message and into the dump as text, and that is all the class does with them. For a cash-flow row the distance between those dates matters as much as the dates themselves, because an interest amount normally depends on how long the period runs. Today every consumer has to parse the strings itself and decide what to do with a blank one.

I want three answers from the row: the days from nFormerDate to nAfterDate, the days from nAfterDate to nCashflowDate, and the first of these divided by a day basis. The third takes the basis as an argument because nothing in the row says which convention applies. Picking 365 or 360 inside the class would be a guess that looks like a fact. A basis of zero or less has no sensible reading, so it raises ArgumentOutOfRangeException before the dates are even looked at. That way a caller's mistake shows up on every row and not only on those with good dates.

The obvious alternative is to work the counts out once in Load and keep them in fields beside the dates. I decide against that. The date fields are public and can be assigned after loading, or on a row that was never loaded at all, and a stored count would then be stale or absent. Load also returns early on a null message and leaves the row as it was, which is one more state a stored value would have to follow. Working from the current strings on each call avoids all of that, and the cost is two short parses.

Changing the three fields to a date type would be cleaner on paper, but it would break any code that reads or assigns them as strings, and it would alter what ToMsg hands to SetValue. The container that holds these rows creates each one, calls Load on it and later sends the result of ToMsg, so the safest course is to leave those two methods behaving exactly as they do. The day counts are derived and have no tag, so they stay out of the message. I say so in the comment in ToMsg, so that nobody later takes the omission for a slip.

Parsing is strict: the yyyy-MM-dd pattern, the invariant culture and no extra styles. A plain DateTime.Parse would follow the machine's culture and accept many other shapes, so the same text could be read differently on two desktops. With the exact pattern a null, an empty string, an impossible date such as 2024-02-30 or a different layout all fail the same way, and the count is null. I prefer null to an exception here because the dump asks for the counts too, and printing a row must not start to fail over a blank date.

Take a row with nFormerDate 2024-01-15, nAfterDate 2024-04-15 and nCashflowDate 2024-04-17. At present the row yields only those three strings, and the dump ends with nCashflowDate. With the change the period is 91 days, since that February has 29, and the payment lag is 2. On a basis of 365 the year fraction is 91/365, about 0.2493, and on 360 it is about 0.2528. The division has to be done in floating point; between two integers it would give 0 for both.

Now take the same row with nAfterDate empty. Both counts need that date, so both are null, and the year fraction is null for any positive basis. If only nCashflowDate is empty, the period is still 91 and just the lag is null. Dates in reverse order give a negative number. I keep the sign, because a payment ahead of the period's end can be legitimate, and a negative period is a useful hint that the row itself is wrong.

The dump gains two entries after nCashflowDate, and every existing entry keeps its name and place. The comment above the dump says its order matches Load and ToMsg, which would no longer cover everything in it, so it needs a sentence saying the counts sit outside that order. DumpTag already takes iPeriodNo, and a day count is the same kind of value, so no new formatting is needed. Anything that reads the dump by position from the end would notice the two entries; that is probably nobody, but it is the one visible difference in existing output.

One point still has to be checked: that GetDateVal really delivers the dashed layout the field notes describe. If it passed some other form through, the counts would be null rather than wrong, which is the safer way to fail, and the layout sits in a single constant should it need correcting.

Tests should pin down the 91 and 2 of the example, the same period in 2023 giving 90, and a negative lag. They should also cover null for a missing, empty or impossible date, the exception for a basis of 0 and of -1 even when the dates are blank, and a count that follows a date reassigned after Load. A last one should confirm that ToMsg sets the same tags as before.

@@ -3,13 +3,18 @@
  * strings and eight optional numbers covering notional, period, rate, cash flow, discounting,
  * present value and a probability. Load reads every field by tag, ToMsg writes all eleven back
  * under the same tags, and ToString dumps them. Unlike the container classes in this namespace, no
- * field here is a sub-message.
+ * field here is a sub-message. The day counts between the dates are worked out on request; they
+ * appear in the dump but have no tag and are never part of the message.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace talvelio {
     public class M_IrCapFloorCF : CMsgBase {// IR Cap/Floor Cash-Flow
+        // Layout of the three dates below, matching the 'xxxx-xx-xx' notes beside them.
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
         public string nFormerDate;//'xxxx-xx-xx'  전지급일
         public string nAfterDate;//'xxxx-xx-xx'  후지급일
         public string nCashflowDate;//'xxxx-xx-xx'  현금지급일
@@ -26,6 +31,29 @@
         public M_IrCapFloorCF() {
             m_iMsgNum = 4347;
             m_sMsgName = "M_IrCapFloorCF";
+        }
+
+        // Calendar days from nFormerDate to nAfterDate. Null when either date is missing or
+        // unreadable, negative when the two are in reverse order.
+        public int? GetPeriodDays() {
+            return CountDays(nFormerDate, nAfterDate);
+        }
+
+        // Calendar days from nAfterDate to nCashflowDate. Null when either date is missing or
+        // unreadable, negative when the cash is paid before the period ends.
+        public int? GetPaymentLagDays() {
+            return CountDays(nAfterDate, nCashflowDate);
+        }
+
+        // The period as a fraction of a year of p_iDayBasis days, such as 365 or 360. The row does
+        // not say which basis applies, so the caller has to. Null when the period is unknown.
+        public Double? GetPeriodYears(int p_iDayBasis) {
+            if (p_iDayBasis <= 0) {
+                throw new ArgumentOutOfRangeException("p_iDayBasis", "Day basis must be positive.");
+            }
+            int? iDays = GetPeriodDays();
+            if (iDays == null) return null;
+            return (Double)iDays.Value / p_iDayBasis;
         }
 
         public override void Load(CMsg p_pMsg) {
@@ -53,7 +81,8 @@
             CMsg p_pMsg = new CMsg(m_iMsgNum);
 
             // Every field is handed to SetValue with no null check, so how a null number or date
-            // is carried is decided by SetValue.
+            // is carried is decided by SetValue. The day counts are not written, since they follow
+            // from the dates and have no tag.
             p_pMsg.SetValue(343, dNotionAmt);
             p_pMsg.SetValue(383, iPeriodNo);
             p_pMsg.SetValue(842, dInterestRate);
@@ -72,7 +101,8 @@
             StringBuilder builder = DumpBegin(m_iMsgNum, m_sMsgName);
 
             // The dump follows the same tag order as Load and ToMsg, so the three member lists can
-            // be checked against each other one by one.
+            // be checked against each other one by one. The two day counts come last, outside that
+            // order, because only the dump carries them.
             DumpTag(builder, "dNotionAmt", dNotionAmt);
             DumpTag(builder, "iPeriodNo", iPeriodNo);
             DumpTag(builder, "dInterestRate", dInterestRate);
@@ -84,8 +114,24 @@
             DumpTag(builder, "nFormerDate", nFormerDate);
             DumpTag(builder, "nAfterDate", nAfterDate);
             DumpTag(builder, "nCashflowDate", nCashflowDate);
+            DumpTag(builder, "iPeriodDays", GetPeriodDays());
+            DumpTag(builder, "iPaymentLagDays", GetPaymentLagDays());
             DumpEnd(builder);
             return builder.ToString();
         }
+
+        // Gives null, not an exception, for a date that cannot be read, so that a row with a blank
+        // date can still be dumped.
+        private static int? CountDays(string p_sFrom, string p_sTo) {
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!TryReadDate(p_sFrom, out dtFrom) || !TryReadDate(p_sTo, out dtTo)) return null;
+            return (dtTo - dtFrom).Days;
+        }
+
+        private static bool TryReadDate(string p_sDate, out DateTime p_dtDate) {
+            return DateTime.TryParseExact(p_sDate, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out p_dtDate);
+        }
     } //end of class M_IrCapFloorCF
 }
